When a level cannot be started, GameHandler returns false but keeps the half-started state. The current level, the adaptation, the last-level info and the level held back behind a demo all stay on the failed attempt, so a later, unrelated level can lead into it. If the level after a demo fails, nothing is opened and the player is stranded.

A failed start should leave level state as it was, including when preparing the demo fails, which should also be logged and return false. If the level after a demo fails, play should continue to the usual next module, with no last-level info reported for it.

StartLevelInternal reports failure honestly but does not clean up after itself. Its own comment admits that currentLevel and adaptation may already be replaced when it returns false. A caller that gets false has every reason to think that nothing happened, yet the handler now describes a level that never ran.

The worst leftover is nextLevel. For a level with a demo it is filled with a deep copy before anything risky runs, and the catch block never touches it. Unless CancelLevel clears it or the start of another level with a demo overwrites it first, LevelFinished picks it up afterwards, whichever level happens to be finishing at that moment.

Take level A with a demo, where creating the adaptation throws. Under the present lines StartLevel returns false with nextLevel holding the copy of A, currentLevel holding the demo level and lastFinishedLevelInfo naming A. The player then picks level B, which has no demo, so nextLevel is not overwritten. When B ends with LevelFinished(SceneName.LEVELS_MAP), the pending branch wins, the map argument is ignored and A is started instead of the map.

With the new lines the same failed start puts all four fields back. If they were null beforehand, they are null again, so B starts cleanly. When B ends, nextLevel is null, LEVELS_MAP is queued and StartNextModule runs, which is what the player expects after finishing B.

The second weakness is in LevelFinished itself. It calls StartLevelInternal for the pending level, throws the result away and returns. Say the demo of A plays fine and ends with LevelFinished(SceneName.LEVELS_MAP), but A itself fails to start: an error is logged, the method returns and no other module is requested. JoinDemo makes exactly this call with LEVELS_MAP, so a sensible destination is at hand and is simply dropped.

I make the pending start answer true or false and return early only on true. On false the method falls through to the code below it, so LEVELS_MAP is queued and StartNextModule is called, just as when no level had been pending. Elapsed time is counted once at the top of LevelFinished, before this decision, so falling through does not count it twice.

For the restore I considered assigning null to everything in the catch block. That is shorter, but it is wrong whenever a start is attempted while there is something worth keeping, and it would make a failed call destroy state that it did not create. Taking the values before the start and putting them back states the rule directly: a failed start leaves these fields as they were. A small private struct holds the four references, and two helpers copy them out and in.

Another route is to do all the work in locals and assign the fields only on success. The code speaks against it: InitLevel creates the adaptation from CurrentLevel, so the property must already be set, and the module being activated probably reads the handler as well. Restoring afterwards keeps the order of the successful path exactly as it is.

lastFinishedLevelInfo needs some care, because StartLevel replaces it before the shared starting code runs. If that code took its own picture of the state, it would already contain the new info. So StartLevel takes the picture first and passes it on, while StartLevelInternal, which is public and keeps its signature, takes one at its own entry. I also fill the new info in a local and assign it when it is complete, so an exception from GetBestResult cannot leave a partly filled object in the field.

The pending level is a different case for that info. Restoring there brings back the info of the level originally requested, because it was set when the demo was started. That level was never played, though, and the map and stars selectors both read this info when they come up. StartPendingLevel therefore drops it when the start fails. UseLastFinishedLevelInfo already returns null on a second call, so its readers should cope with null, though I want to check both selectors for that.

The demo preparation sits outside the try today. An exception from DeepCopy or GetDemoLevel escapes to the caller, and one from GetDemoLevel leaves nextLevel set besides. I move that block inside, so it counts as a failed start like any other: logged, restored, false. This does change behaviour, since a caller that saw an exception now sees false. AdventureMapLevelSelector already tests the result, while the pawn on the map calls StartLevel without using it, so there the log is what remains of the failure.

The restore comes before the logging in the catch block. The message reads FullName from the level, and if that or the logging itself throws, the state is already right. The message text stays the same, and since levelUnit is still reassigned to the demo level, a failure after that point names the level it names now. A failure in the demo preparation names the requested level.

Two things remain to be checked around this. If ActivateModule throws after it has already begun to switch scenes, the handler's fields are restored but the scene may not be, and this class cannot undo that. Also, Ekapeli starts its robot loop level only while CurrentLevel is null. A failed start now leaves that null where it was null before, so the loop may try the same broken level again instead of stopping; for an unattended run that is probably acceptable, but the log could get noisy.

Tests should pin down the state rather than the log. With a level whose adaptation cannot be created, StartLevel should return false, CurrentLevel and adaptation should be the same references as before, and UseLastFinishedLevelInfo should return what it would have returned without the call. A second case fails a demo level, then runs and finishes a plain one with LEVELS_MAP, and expects the map. A third lets the demo succeed and its level fail, and expects the module passed to LevelFinished along with null info. The successful demo path deserves one too, to show that the requested level still follows its demo and keeps its info.

@@ -3,8 +3,9 @@
  * best result, then StartLevelInternal creates the adaptation for the level and activates the
  * scene module it returns. For a level with a demo, the level passed on is the one
  * DemoParser.GetDemoLevel returns, and a deep copy of the requested level is held in nextLevel so
- * LevelFinished starts that instead of leaving. Otherwise LevelFinished may queue a module and
- * StartNextModule activates the oldest queued module or the default level selector.
+ * LevelFinished starts that instead of leaving. Otherwise, or when that level cannot be started,
+ * LevelFinished may queue a module and StartNextModule activates the oldest queued module or the
+ * default level selector. A start that fails puts the level state back to what it was before.
  * CallLevelStartedEvent runs a one-shot card action before the level start listeners.
  */
 using System;
@@ -25,6 +26,17 @@
         private LastFinishedLevelInfo lastFinishedLevelInfo;
         public List<SceneName> queuedModules = new List<SceneName>();
 
+        /// <summary>
+        /// The fields that starting a level replaces, kept so that a failed start can be undone.
+        /// </summary>
+        private struct LevelState
+        {
+            public GameLevel currentLevel;
+            public GameLevel nextLevel;
+            public AdaptationBase adaptation;
+            public LastFinishedLevelInfo lastFinishedLevelInfo;
+        }
+
         public QuateVia.levels.GameLevel CurrentLevel {
             get { return currentLevel; }
             private set { currentLevel = value; }
@@ -69,37 +81,71 @@
             this.adaptation = AdaptationBase.CreateAdaptationInstance(CurrentLevel);
         }
 
+        /// <summary>
+        /// Returns false when the level cannot be started; the level state, including the last
+        /// finished level info, is then the same as before the call.
+        /// </summary>
         public bool StartLevel(GameLevel levelUnit)
         {
+            // Taken before the info below is replaced, so that a failed start brings it back too.
+            var previousState = CaptureLevelState();
+
             // Built only here and not in StartLevelInternal, so a level started from nextLevel
             // after a demo keeps the info of the level originally requested.
-            lastFinishedLevelInfo = new LastFinishedLevelInfo();
-            lastFinishedLevelInfo.levelName = levelUnit.FullName;
-            lastFinishedLevelInfo.previousBestResult = PlayerHandler.CurrentPlayer.playedLevels.GetBestResult(
-                levelName: lastFinishedLevelInfo.levelName);
-
-            return StartLevelInternal(levelUnit);
-        }
-
+            var requestedLevelInfo = new LastFinishedLevelInfo();
+            requestedLevelInfo.levelName = levelUnit.FullName;
+            requestedLevelInfo.previousBestResult = PlayerHandler.CurrentPlayer.playedLevels.GetBestResult(
+                levelName: requestedLevelInfo.levelName);
+            lastFinishedLevelInfo = requestedLevelInfo;
+
+            return StartLevelOrRestore(levelUnit, previousState);
+        }
+
+        /// <summary>
+        /// Starts a level without recording last finished level info for it.
+        /// </summary>
         public bool StartLevelInternal(GameLevel levelUnit)
         {
-            if (levelUnit.settings.demoSettings.HasDemo) {
-                nextLevel = levelUnit.DeepCopy();
-                levelUnit = DemoParser.GetDemoLevel(ref nextLevel);
-            }
-
-            // On failure the error is logged and false returned; currentLevel and adaptation may
-            // already have been replaced by then.
+            return StartLevelOrRestore(levelUnit, CaptureLevelState());
+        }
+
+        private bool StartLevelOrRestore(GameLevel levelUnit, LevelState previousState)
+        {
+            // On failure previousState is restored, the error is logged and false returned.
             try {
+                if (levelUnit.settings.demoSettings.HasDemo) {
+                    nextLevel = levelUnit.DeepCopy();
+                    levelUnit = DemoParser.GetDemoLevel(ref nextLevel);
+                }
+
                 this.InitLevel(levelUnit);
                 var gameModule = IngameModuleFinder.GetGameModuleScene(adaptation.GetLevelModule());
                 Game.Instance.ActivateModule(gameModule);
                 return true;
             } catch (Exception ex) {
+                RestoreLevelState(previousState);
                 UnityEngine.Debug.LogError("Error starting level: " + levelUnit.FullName);
                 UnityEngine.Debug.LogException(ex);
                 return false;
             }
+        }
+
+        private LevelState CaptureLevelState()
+        {
+            var state = new LevelState();
+            state.currentLevel = currentLevel;
+            state.nextLevel = nextLevel;
+            state.adaptation = adaptation;
+            state.lastFinishedLevelInfo = lastFinishedLevelInfo;
+            return state;
+        }
+
+        private void RestoreLevelState(LevelState state)
+        {
+            currentLevel = state.currentLevel;
+            nextLevel = state.nextLevel;
+            adaptation = state.adaptation;
+            lastFinishedLevelInfo = state.lastFinishedLevelInfo;
         }
 
         /// <summary>
@@ -121,14 +167,10 @@
             PlayerHandler.CurrentPlayer.UpdateProgressOverviewTimes();
             currentLevel = null;
 
-            // A pending level takes precedence, and the nextModule argument is then ignored.
-            if (nextLevel != null)
+            // A pending level takes precedence, and the nextModule argument is then ignored. If the
+            // pending level cannot be started, the flow goes on as if there had been none.
+            if (nextLevel != null && StartPendingLevel())
             {
-                // nextLevel is cleared before starting so that StartLevelInternal can store a new
-                // pending level for this one.
-                var startNext = nextLevel;
-                nextLevel = null;
-                StartLevelInternal(startNext);
                 return;
             }
 
@@ -138,6 +180,21 @@
             }
 
             StartNextModule();
+        }
+
+        private bool StartPendingLevel()
+        {
+            // nextLevel is cleared before starting so that StartLevelInternal can store a new
+            // pending level for this one.
+            var startNext = nextLevel;
+            nextLevel = null;
+            if (StartLevelInternal(startNext)) {
+                return true;
+            }
+
+            // Only the demo was played, so the requested level must not be reported as finished.
+            lastFinishedLevelInfo = null;
+            return false;
         }
 
         private void UpdateLevelTime()
@@ -185,7 +242,8 @@
         }
 
         /// <summary>
-        /// Reads and clears, so a second call returns null until the next StartLevel.
+        /// Reads and clears, so a second call returns null until the next StartLevel that succeeds.
+        /// Also null when the level following a demo could not be started.
         /// </summary>
         internal LastFinishedLevelInfo UseLastFinishedLevelInfo()
         {
